The two constructors that take only a root or only a container each repeat the same three steps around native initialisation: raise m_InUpdate, initialise, lower it. The "no update in progress" test also appears twice, once in MakeVCLInstance and once in the OpenVcl argument, and the note explaining what the raised counter does to that argument sits in just one of the two constructors. I want this in-update initialisation written once and explained once. Behaviour must stay exactly as it is today. The header comment should also describe correctly which counter each constructor raises.

Today the constructor taking an IComponent root and the one taking an IContainer container share a body. Each does m_InUpdate++, then calls _VCL_InitializeDefaults with a FormInitSection flag derived from its argument (root != null or container != null) and Opened set to false, then does m_InUpdate--. Only the root constructor carries the comment that explains why. While m_InUpdate is raised, the third argument given to base.OpenVcl, which is m_FromDesignMode || m_InUpdate == 0, reduces to m_FromDesignMode alone. Someone reading the container constructor gets no explanation, and anyone adding another container-style constructor would have to copy the three lines and hope to keep them in step.

The test m_InUpdate == 0 appears twice with the same meaning, "no update is in progress". MakeVCLInstance uses it to decide whether to rebuild the native object at all. _VCL_InitializeDefaults uses it to decide the OpenVcl flag. These two places are linked: raising the counter both blocks rebuilds and changes how the object is opened. That link is easier to see if the condition has one name.

My plan is to add one private helper that raises m_InUpdate, runs _VCL_InitializeDefaults(FormInitSection, false) and lowers the counter again. The explanatory comment moves onto that helper. I also want one private read-only property that says whether m_InUpdate is zero. Both constructors become a single call to the helper, passing the same boolean they compute today. MakeVCLInstance and the OpenVcl call both read the property.

I considered folding in the constructor that takes a root and FormInitSection, since it has the same shape. It raises m_InLayerUpdate instead of m_InUpdate, though. Sharing the helper would mean passing the counter by reference, and m_InUpdate and m_InLayerUpdate are defined in a base class and may well be properties rather than fields, so ref would probably not compile. That constructor stays as it is. This is also why the header comment needs a fix. It claims every constructor taking a root raises m_InUpdate, which is already untrue for that one. I will reword it so the root-only and container-only constructors raise m_InUpdate and the root-plus-FormInitSection constructor raises m_InLayerUpdate.

I also choose not to wrap the increment and decrement in try/finally. That would be tidier, but it changes what happens when initialisation throws: the counter would be lowered where today it stays raised. The task is a pure restructuring, so the helper keeps the plain increment, call, decrement sequence.

Two examples show the behaviour is unchanged. Take new RMSMeter(someRoot) on a freshly built base where m_InUpdate is 0 and m_FromDesignMode is false. Today the counter goes to 1, OpenVcl receives FormInitSection true and third argument false || (1 == 0), which is false, and the counter returns to 0. With the helper, the counter again goes to 1, the property reads false, the third argument is false || false, so false, and the counter returns to 0. Now take the parameterless constructor, which is what the lifecycle test builds. It calls _VCL_InitializeDefaults(false, false) with m_InUpdate at 0. Both before and after the change, the third argument is m_FromDesignMode || true, which is true. MakeVCLInstance with m_InUpdate at 0 still rebuilds, and it still calls VCL_DestroyIntStorge only when FromAddRange is false.

No public or protected signature changes. The new helper and property are private, so derived or designer code that overrides MakeVCLInstance or calls the protected _VCL_InitializeDefaults sees nothing different. The static registration, ____ForceInit____ and the protected three-argument constructor are untouched.

A test should pin down that a meter built with a non-null root and one built with a non-null container both end their constructors with m_InUpdate back at its starting value. It should also check that MakeVCLInstance still rebuilds afterwards. The existing loop that constructs Dct, InverseDct and RMSMeter with the parameterless constructor should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Wraps a native RMS meter object as a component for the designer toolbox. The static constructor
  * maps the native class name TSLRMSMeter to this type. Each public constructor ends in
  * _VCL_InitializeDefaults, which loads the package and opens the native object under that name
- * before the base class initialisation runs. Constructors that take a root or container raise
- * m_InUpdate around that call, which changes one argument passed when the native object is opened.
+ * before the base class initialisation runs. The constructors that take only a root or only a
+ * container raise m_InUpdate around that call, which changes one argument passed when the native
+ * object is opened; the constructor that takes a root and FormInitSection raises m_InLayerUpdate
+ * instead.
  */
 namespace Ixvotix.SignalLab {
     [System.ComponentModel.Description("RMS (Root Mean Square) Meter.")]
@@ -25,7 +27,7 @@
         /// VCL_DestroyIntStorge step afterwards.
         /// </summary>
         public override void MakeVCLInstance(bool FromAddRange) {
-            if (m_InUpdate == 0) {
+            if (_IsOutsideUpdate_) {
                 _VCL_InitializeDefaults(false, false);
                 if (!FromAddRange) {
                     VCL_DestroyIntStorge();
@@ -36,15 +38,10 @@
             _VCL_InitializeDefaults(false, false);
         }
         public RMSMeter(System.ComponentModel.IComponent root) : base(null, root, false) {
-            // With m_InUpdate at 1, OpenVcl's third argument reduces to m_FromDesignMode alone.
-            m_InUpdate++;
-            _VCL_InitializeDefaults(root != null, false);
-            m_InUpdate--;
+            _VCL_InitializeDefaultsInUpdate_(root != null);
         }
         public RMSMeter(System.ComponentModel.IContainer container) : base(container, null, false) {
-            m_InUpdate++;
-            _VCL_InitializeDefaults(container != null, false);
-            m_InUpdate--;
+            _VCL_InitializeDefaultsInUpdate_(container != null);
         }
         public RMSMeter(bool FormInitSection) : base(null, null, false) {
             _VCL_InitializeDefaults(FormInitSection, false);
@@ -59,10 +56,27 @@
         private static nint _LoadVCLLibrary_() {
             return Package.Get_Package();
         }
+        /// <summary>
+        /// True when no update is in progress. Only then may MakeVCLInstance rebuild the native
+        /// object, and only then is OpenVcl's third argument set regardless of m_FromDesignMode.
+        /// </summary>
+        private bool _IsOutsideUpdate_ {
+            get { return m_InUpdate == 0; }
+        }
+        /// <summary>
+        /// Runs _VCL_InitializeDefaults with m_InUpdate raised by one, as the root and container
+        /// constructors need. While m_InUpdate is above zero, OpenVcl's third argument reduces to
+        /// m_FromDesignMode alone.
+        /// </summary>
+        private void _VCL_InitializeDefaultsInUpdate_(bool FormInitSection) {
+            m_InUpdate++;
+            _VCL_InitializeDefaults(FormInitSection, false);
+            m_InUpdate--;
+        }
         protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened) {
             _LoadVCLLibrary_();
             if (!Opened) {
-                base.OpenVcl("TSLRMSMeter", FormInitSection, m_FromDesignMode || m_InUpdate == 0, false);
+                base.OpenVcl("TSLRMSMeter", FormInitSection, m_FromDesignMode || _IsOutsideUpdate_, false);
             }
             base._VCL_InitializeDefaults(FormInitSection, true);
         }
